Tapping a call-to-action post can leave the user waiting with no sign that anything is happening: the content-creation options, a linked post and a linked channel are all fetched silently. If the tap is cancelled while a channel is loading, the channel still opens afterwards. CTA posts that link to themselves or to each other are followed round and round without end. We want the busy state shown during each of these loads and cleared even on failure, nothing presented once the caller has cancelled (cancellation should surface to the caller), and circular links to end quietly with the usual no-action result.

ShowDetail receives an isBusyNotifier, but in the branches that load something the only use of it is to hand it on to the nested ShowDetail for a linked post. The fetch of that linked post, the fetch of the channel and the fetch of the content-creation options all run without calling it. On a slow connection the user taps, sees nothing change, and has every reason to tap again.

The second gap is cancellation. GetCreateContentInfos and GetByIdAsync both get ct, so a cancelled tap normally ends there with an exception that leaves ShowDetail. The channel call, GetById, is given only the id. If the caller cancels while it is running, the code goes on, finds a non-null fullChannel and publishes LoadChannelMessage, so a channel opens for a tap that has been abandoned.

The third gap is in following post links. The linked post is shown through PostDetailService.Instance.ShowDetail, and I know that service uses a CtaDetailViewer for posts of the cta type. A CTA whose target is another CTA therefore comes straight back into this same method, and nothing in the branch remembers where the tap has already been.

Take CTA post A linking to B, with B a CTA linking back to A. Today the tap on A fetches B and shows it, which fetches A and shows it, which fetches B again. Only a cancelled token or a failing or empty fetch breaks that. A post linking to itself does the same with a single id. Progress feedback alone would make this worse, because the indicator would blink for as long as the circle runs, so I treat the three gaps as one piece of work on how a target is loaded and followed.

For the loads I want one small generic helper, LoadWithProgress, which takes the load as a delegate, the notifier and the token. It switches busy on, awaits the load, switches busy off in a finally block and then checks the token before returning the value. Writing the try and finally out at three sites would work too, but the order of those steps is exactly what must not drift between them, so it belongs in one place.

The helper takes a Func rather than a task that has already started, so that busy goes on before the service is called at all. Busy goes off before anything is presented. If it stayed on until the nested ShowDetail or ChooseUgcToCreate finished, the indicator could sit over a page or a chooser that is waiting for the user. The finally block also covers the failing case: a service error still reaches the caller as it does now, but with the notifier back at false.

The token check after the load matters most for the channel, since its fetch cannot be interrupted. With a token cancelled halfway through, the present lines publish the message; the new ones let the fetch finish, set busy to false and throw OperationCanceledException, so the message is never sent. That is a visible change for the caller of a channel link. It matches what the other two loads can already do through ct, so a caller that copes with cancellation there should cope here. The same check also covers an options or post fetch that completes just as the token is cancelled.

For the circle I need to remember visited posts across nested ShowDetail calls. An instance field is not reliable, because the service may well use a new viewer for each call. An extra parameter would have to pass through ShowDetail and PostDetailService, which widens signatures that others share. An AsyncLocal fits better: a value set in an async method is seen by everything it awaits and is gone again once that method returns to its caller.

The value is an array of ids that is never changed in place. Each hop builds a longer copy from the current one, so two taps running at the same time cannot disturb each other's trail, and nothing has to be cleaned up by hand when a load throws. The trails are a handful of entries long, so a linear Contains over the array is enough. This needs System.Linq for Append, ToArray and Contains.

The trail includes the CTA being followed, not just its target. For A and B linked to each other, the first hop has the trail A and the target B, so B is fetched and shown. The nested hop has the trail A, B and the target A, finds it, and returns without another fetch: one fetch in all. For a post that links to itself, the trail is A and the target is A, so nothing is fetched. Both cases reach the shared exit and give the None result for the post. A chain without a repeat, such as A to B to an ordinary post, is still followed to its end.

One risk deserves thought: if the linked post opens a page and the user taps a CTA there, should the old trail apply? It should not, since that is a new tap. Such a tap probably starts from a platform event with its own execution context, so it begins with an empty trail. It is worth confirming on both platforms, along with the assumption that the navigation layer keeps the async flow intact between nested calls.

The post branch becomes a call to FollowPostLink, because setting the trail and showing the target only make sense together. The arguments for showing the post stay as they are: no category, not editable, and flagged as coming from My Contents. The channel branch stays inline. A channel cannot lead back into this method from here, as the branch only publishes a message, so all it needs is the wrapped load.

The notifier is invoked with a null-conditional call. A caller that passes null for it gets through these loads today, and that must keep working. If a caller already turns busy on around ShowDetail itself, it will now see an earlier false when the load ends; that is probably harmless, but the callers should be checked for anything that counts the notifications.

Tests should pin the notifier sequence, true then false, for each of the three loads, and the same sequence when the service throws. They should cancel during a channel load and assert that no message is published and that the cancellation comes out. For links, a self-linking post should cause no fetch, a pair linked to each other exactly one, and a straight chain should still show its last post. A null notifier belongs there too.

@@ -5,8 +5,12 @@
  * external links open either the competition leaderboard or a web page, post links fetch and show
  * the linked post, and channel links publish a LoadChannelMessage. Each path that completes for a
  * non-null post returns a result with action None for that post's id.
+ * Content-creation options, linked posts and channels are loaded with the busy notifier switched on,
+ * and nothing is presented when the caller has cancelled by the time a load ends. CTA posts that link
+ * to one another are followed only until a CTA post would come up twice for the same tap.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +33,11 @@
 
 class CtaDetailViewer : PostDetailViewer
 {
+    // Ids of the CTA posts already passed through for the current tap. A linked post is shown by a
+    // nested ShowDetail, possibly on another viewer, so the trail travels with the async flow instead
+    // of living on the instance. The arrays are never modified, only replaced by longer copies.
+    private static readonly AsyncLocal<Guid[]> VisitedPostIds = new();
+
     public override async Task<MyContentPostResult> ShowDetail(PostDetailNavigation navigationParameters,
         Action<bool> isBusyNotifier, bool editable, CancellationToken ct, bool fromMyContents = false)
     {
@@ -54,8 +63,9 @@
             //UGC with custom button
             case DataObject.Post.PostSocSubtypeSdo.Ugc:
                 // The options are fetched with the caller's cancellation token; cancellation or a
-                // service error propagates out of ShowDetail.
-                var actions = await UserService.Instance.GetCreateContentInfos(ct);
+                // service error propagates out of ShowDetail, after the busy state is cleared.
+                var actions = await LoadWithProgress(
+                    () => UserService.Instance.GetCreateContentInfos(ct), isBusyNotifier, ct);
                 
                 await UgcHelper.ChooseUgcToCreate(actions);
                 return new MyContentPostResult(post.Id,MyContentPostActionResult.None);
@@ -110,29 +120,19 @@
                         // A missing target id means the CTA does nothing.
                         if (post.CtaInfos.LinkInfos.Id != null)
                         {
-                            // Get the post
-                            var fullPost =
-                                await PostService.Instance.GetByIdAsync(post.CtaInfos.LinkInfos.Id.Value, ct);
-                            if (fullPost != null)
-                            {
-                                // Shows the linked post with an empty category, not editable and
-                                // flagged as coming from My Contents. Its result is discarded, and
-                                // the CTA post's own result is returned.
-                                await PostDetailService.Instance.ShowDetail(
-                                    PostDetailNavigation.Create(
-                                        new ViewModels.Home.MoblockViewModels.PostMoblockViewModel(fullPost,
-                                            null, GetType()), new(fullPost), categoryId: Guid.Empty),
-                                    isBusyNotifier, false, ct, true);
-                            }
+                            await FollowPostLink(post.Id, post.CtaInfos.LinkInfos.Id.Value,
+                                isBusyNotifier, ct);
                         }
 
                         break;
                     case DataObject.Post.PostLinkTypeSdo.Channel:
                         if (post.CtaInfos.LinkInfos.Id != null)
                         {
-                            // Get the channel
-                            var fullChannel =
-                                await ChannelsService.Instance.GetById(post.CtaInfos.LinkInfos.Id.Value);
+                            // Get the channel. No token is passed to this call, so the check made
+                            // after the load is what keeps a cancelled tap from opening the channel.
+                            var fullChannel = await LoadWithProgress(
+                                () => ChannelsService.Instance.GetById(post.CtaInfos.LinkInfos.Id.Value),
+                                isBusyNotifier, ct);
                             if (fullChannel != null)
                             {
                                 // Instead of navigating here, publishes the fetched channel's id,
@@ -148,4 +148,54 @@
         // Shared exit for the link-type branches. It reports no change to the CTA post.
         return new MyContentPostResult(post.Id,MyContentPostActionResult.None);
     }
+
+    // Loads and shows the post a CTA links to. The linked post can be a CTA as well, in which case
+    // showing it leads back here; a link to a CTA already passed through for this tap is not followed.
+    private async Task FollowPostLink(Guid ctaPostId, Guid linkedPostId, Action<bool> isBusyNotifier,
+        CancellationToken ct)
+    {
+        // The CTA itself is part of the trail, so a post linking to itself stops before any fetch.
+        var visitedPostIds = (VisitedPostIds.Value ?? Array.Empty<Guid>()).Append(ctaPostId).ToArray();
+        if (visitedPostIds.Contains(linkedPostId))
+        {
+            return;
+        }
+
+        // Seen by the nested ShowDetail below, and dropped again when this async method returns.
+        VisitedPostIds.Value = visitedPostIds;
+
+        var fullPost = await LoadWithProgress(
+            () => PostService.Instance.GetByIdAsync(linkedPostId, ct), isBusyNotifier, ct);
+        if (fullPost != null)
+        {
+            // Shows the linked post with an empty category, not editable and flagged as coming from
+            // My Contents. Its result is discarded, and the CTA post's own result is returned.
+            await PostDetailService.Instance.ShowDetail(
+                PostDetailNavigation.Create(
+                    new ViewModels.Home.MoblockViewModels.PostMoblockViewModel(fullPost,
+                        null, GetType()), new(fullPost), categoryId: Guid.Empty),
+                isBusyNotifier, false, ct, true);
+        }
+    }
+
+    // Runs a load with the busy state on. Throws OperationCanceledException when the caller has
+    // cancelled by the time the load ends, so that its result is not presented.
+    private static async Task<T> LoadWithProgress<T>(Func<Task<T>> load, Action<bool> isBusyNotifier,
+        CancellationToken ct)
+    {
+        T loaded;
+        isBusyNotifier?.Invoke(true);
+        try
+        {
+            loaded = await load();
+        }
+        finally
+        {
+            // Cleared before anything is presented, and also when the load fails.
+            isBusyNotifier?.Invoke(false);
+        }
+
+        ct.ThrowIfCancellationRequested();
+        return loaded;
+    }
 }
